The confirm password dialog can lock up for good. While a check is pending, both CANCEL and CONTINUE are disabled. If the server sends nothing usable, they never come back, even when the dialog is reopened. A slow check also shows no sign of progress, and Return can start a second check on top of the first.

We want a pending check to be visible, ignore further submits, and be cancellable without the purchase going ahead. It should give up after thirty seconds. A check that got no usable answer should say so, separately from a wrong password, and allow another try.

The dialog tracks its request with two booleans. ConfirmPassword sets checkingPassword to true at the top and to false on its very last line, and confirmationFailed decides whether the LOGIN FAILED label is drawn. Everything between those two points has to run cleanly for the buttons to return. Several ordinary situations break that, and the dialog has no way back from any of them.

The first is a reply that is not XML. The coroutine yields on the WWW object, never looks at its error, and passes the data straight to LoadXml. If the data is an empty string, LoadXml throws an XmlException, the coroutine ends there, and checkingPassword stays true. DrawPopup then sets GUI.enabled to false before both buttons on every pass, so CANCEL is as dead as CONTINUE. ShowPopup doesn't help either, because it resets password, confirmationFailed and init but leaves checkingPassword alone.

The second is a well-formed reply whose root has no status attribute. GetNamedItem returns null, reading InnerText throws, and the result is the same stuck flag. The third is a server that accepts the connection and says nothing. No exception happens there, but the yield waits as long as the platform lets it, and the player has neither a working button nor any text explaining the wait.

The Return key is a separate hole in the same scheme. The submit condition is the CONTINUE button or a KeyUp event with KeyCode.Return, and only the button respects GUI.enabled. Return pressed during a check therefore starts another ConfirmPassword. If both answers are SUCCESS, callback runs twice. I know the cash mall passes its TryToBuy method as that callback, so running it twice for one confirmation is clearly not what anyone wants.

I could patch this by wrapping the parsing in a try block and clearing the flag afterwards. That frees the buttons after a bad reply, but it does nothing for a silent server, and it leaves only confirmationFailed to report with. Telling someone LOGIN FAILED and to check their password, when the password was never judged, sends them after the wrong problem. What the dialog really has is four situations: nothing going on, a check running, a password rejected, and a check that came back without an answer. I'll replace the two booleans with one CheckState holding exactly those, so that contradictory combinations can't arise.

Cancelling needs more than enabling the button. The coroutine is started on the cashmall object, so hiding the dialog doesn't stop it, and a late SUCCESS would still reach callback after the player backed out. Stopping it by handle isn't something I want to rely on in the Unity API level this code is written for. Instead each check takes a number from an attempt counter, and AbandonCheck increments that counter and returns the state to Idle. A coroutine that resumes and finds a different number leaves at once, touching neither the state nor the callback. ShowPopup uses the same helper, so opening the dialog always starts clean and cuts off anything left from before.

For that to work the coroutine has to wake up regularly. I'll poll isDone once a frame with yield return null in place of the single yield on the request, and compare the attempt number right after each resume. The same loop carries the time limit: a deadline of CheckTimeout seconds, set to 30, measured with Time.realtimeSinceStartup so that a changed time scale doesn't stretch it. A reply slower than that would be accepted today and won't be any more. That is the price of a bounded wait, and the player can simply submit again.

There is a small race at the deadline. If a long frame stall carries the clock past it while the reply arrives, the loop ends, but isDone is tested again afterwards, so the finished reply still counts. I'm not disposing of the request when it is abandoned or times out. I'm not certain that disposing of an unfinished WWW is free of a blocking wait on every platform, and dropping the reference is enough here.

Parsing moves to a small ReadStatus method that returns the status text, or null when the text isn't XML or the attribute is missing. It keeps the null XmlResolver and catches only XmlException, since that is what malformed text produces; anything else would be a real bug and should surface. The decision on the result stays as strict as it is: only exactly SUCCESS sets confirmed, hides the dialog and runs callback. Any other status, including an empty one, remains a rejection.

Two examples make the difference concrete. With a reply of an empty string, the present lines throw inside LoadXml and leave both buttons disabled indefinitely. Under the new lines ReadStatus returns null, the state becomes Unanswered, the player reads that the password could not be checked, and CONTINUE works again. With a root element carrying status="FAIL", the present lines set confirmationFailed and show LOGIN FAILED; the new ones set Rejected and show that very same text.

A request that finishes with a non-empty error is treated as unanswered without reading its body. That probably covers HTTP error statuses as well as dropped connections. If the login service reports a wrong password through an error status together with an XML body, the player would get the new message instead of LOGIN FAILED, so that is worth checking against the real service. The wording I chose, that the password could not be checked, at least makes no false claim about the password.

In DrawPopup, CANCEL is now drawn before GUI.enabled can be set to false, so it stays live, and only CONTINUE is greyed out. The submit expression still evaluates GUI.Button first on every pass and only then tests the state; putting the state test in front would skip drawing the button during a check. I leave GUI.enabled as it falls after CONTINUE, because resetting it could alter whatever is drawn after the popup. The progress text will consequently look a little faded, which suits it.

All three messages use the existing failedLabel position and style. A dedicated element would need its own layout wherever the dialog's elements are configured, and only one message is ever shown at a time. The two new texts go through TextManager.GetStr like the others. I expect it to fall back to the given text when no translation exists, but that still has to be checked, and translators will want the new entries.

A test should pin down the outcomes rather than the drawing: SUCCESS runs the callback exactly once and hides the dialog; another status leaves it open with the rejection text; an empty reply, a missing attribute and a silent server all end in the unanswered state with CONTINUE usable. It should also cancel a pending check, let a SUCCESS arrive, and see that the callback never runs and Confirmed doesn't change. Finally, Return pressed during a check must not start a second request.

@@ -4,8 +4,9 @@
  * stores the callback; DrawPopup, called for each GUI pass while showing, dims the screen and
  * draws the form. CONTINUE or Return starts ConfirmPassword on the CashmallGUI object, which posts
  * the name and password and reads a status attribute from the XML reply. On SUCCESS it sets the
- * static flag, hides the dialog and runs the callback; otherwise the failure text is shown, and
- * checkingPassword disables the buttons while the request is pending.
+ * static flag, hides the dialog and runs the callback; otherwise the dialog says whether the
+ * password was rejected or could not be checked at all. While a check is pending only CANCEL
+ * works, and it abandons the check.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,22 @@
 	private string username = "";
 	private string password = "";
 	
-	private bool confirmationFailed;
+	/// <summary>
+	/// Where the password check stands. Unanswered means that no usable reply came back, so
+	/// nothing is known about the password.
+	/// </summary>
+	private enum CheckState { Idle, Checking, Rejected, Unanswered }
+
+	/// <summary>
+	/// Seconds to wait for a reply before a check counts as unanswered.
+	/// </summary>
+	private const float CheckTimeout = 30f;
+
+	private CheckState state = CheckState.Idle;
+	/// <summary>
+	/// Number of the current check; a check that resumes under another number was abandoned.
+	/// </summary>
+	private int attempt;
 	private int depth;
 	
 	void Start ()
@@ -69,7 +85,7 @@
 		callback = accepted;
 		username = login.SzID;
 		password = "";
-		confirmationFailed = false;
+		AbandonCheck();
 		init = true;
 		showing = true;
 	}
@@ -106,20 +122,30 @@
 			// At most 32 characters; the control name "pass" is what FocusControl uses below.
 			password = PasswordField(passwordText.pos, password, "*", 32, passwordText.style);	
 
-			// Disables only the buttons drawn after this line while a check is in flight; the
-			// password field above stays editable.
-			GUI.enabled = !checkingPassword;
 			GUI.SetNextControlName("cancel");
-			if (GUI.Button(cancelButton.pos, TextManager.GetStr("CANCEL"), cancelButton.style)) { showing = false; SoundUtil.ButtonSound(); }
-
+			if (GUI.Button(cancelButton.pos, TextManager.GetStr("CANCEL"), cancelButton.style)) { showing = false; AbandonCheck(); SoundUtil.ButtonSound(); }
+
+			// Disables only CONTINUE while a check is in flight; the password field and CANCEL
+			// above stay usable.
+			GUI.enabled = state != CheckState.Checking;
 			GUI.SetNextControlName("log");
-			if (GUI.Button(continueButton.pos, TextManager.GetStr("CONTINUE"), continueButton.style) || (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Return))
+			bool submit = GUI.Button(continueButton.pos, TextManager.GetStr("CONTINUE"), continueButton.style) || (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Return);
+			// GUI.enabled does not hold back the Return key, so the state is tested here as well.
+			if (submit && state != CheckState.Checking)
 			{
 				username = username.Trim();
 				cashmall.StartCoroutine(ConfirmPassword(username, password));
 			}
 			
-			if (confirmationFailed)
+			if (state == CheckState.Checking)
+			{
+				GUI.Label(failedLabel.pos, TextManager.GetStr("Checking your password..."), failedLabel.style);
+			}
+			else if (state == CheckState.Unanswered)
+			{
+				GUI.Label(failedLabel.pos, TextManager.GetStr("Your password could not be checked. Please try again in a moment."), failedLabel.style);
+			}
+			else if (state == CheckState.Rejected)
 			{
 				GUI.Label(failedLabel.pos, TextManager.GetStr("LOGIN FAILED. Please check your password and try again."), failedLabel.style);
 			}
@@ -136,7 +162,14 @@
 		GUI.EndGroup();
 	}
 	
-	bool checkingPassword;
+	/// <summary>
+	/// Clears the last result and makes a check still in flight end without any effect.
+	/// </summary>
+	private void AbandonCheck()
+	{
+		attempt++;
+		state = CheckState.Idle;
+	}
 	
 	/// <summary>
 	/// On Repaint and mouse down the field gets one maskChar per character, e.g. "abc" shows as
@@ -174,36 +207,66 @@
 	
 	public IEnumerator ConfirmPassword(string userName, string password)
 	{
-		checkingPassword = true;
+		int thisAttempt = ++attempt;
+		state = CheckState.Checking;
 		
         string url = CnLoginMode.strAudienceUrl;
         WWWForm post = new WWWForm();
         post.AddField("userName", userName);
         post.AddField("password", password);
         post.AddField("submit", "Login");
-        // The yield waits until the request finishes before the reply is parsed.
         var rspPassword = new WWW(url, post);
-        yield return rspPassword;
-		
- 		XmlDocument doc = new XmlDocument();
-		// Without a resolver, no external DTDs or entities in the reply are fetched.
-		doc.XmlResolver = null;
-		doc.LoadXml(rspPassword.data);
-		XmlNode node = doc.DocumentElement;
-		// Success needs the root element's status attribute to be exactly SUCCESS; any other value
-		// shows the failure label and leaves the dialog open.
-		if (node.Attributes.GetNamedItem("status").InnerText == "SUCCESS") 
-		{
-			confirmationFailed = false;
+		// Polled each frame, so that an abandoned check or one without a reply ends in time.
+		float deadline = Time.realtimeSinceStartup + CheckTimeout;
+		while (!rspPassword.isDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			if (thisAttempt != attempt)
+			{
+				yield break;
+			}
+		}
+
+		string status = null;
+		if (rspPassword.isDone && string.IsNullOrEmpty(rspPassword.error))
+		{
+			status = ReadStatus(rspPassword.data);
+		}
+
+		// Success needs the status to be exactly SUCCESS; any other value is a rejection, and no
+		// status at all means the password was never judged. Both leave the dialog open.
+		if (status == "SUCCESS")
+		{
+			state = CheckState.Idle;
 			confirmed = true;
 			showing = false;
 			callback();
-		} 
-		else 
-		{
-			confirmationFailed = true;
-		}
-		checkingPassword = false;
+		}
+		else
+		{
+			state = status != null ? CheckState.Rejected : CheckState.Unanswered;
+		}
+	}
+
+	/// <summary>
+	/// The status attribute of the reply's root element, or null if the reply is not XML or has
+	/// no such attribute.
+	/// </summary>
+	private static string ReadStatus(string reply)
+	{
+		XmlDocument doc = new XmlDocument();
+		// Without a resolver, no external DTDs or entities in the reply are fetched.
+		doc.XmlResolver = null;
+		try
+		{
+			doc.LoadXml(reply);
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+		XmlNode status = doc.DocumentElement.Attributes.GetNamedItem("status");
+		return status != null ? status.InnerText : null;
 	}
 	
 	public static bool Confirmed
